When the planner sheet grows past the bottom of the screen, it is pulled up so that its title and actions stay reachable. When it gets shorter again, it stays up there, so one brief growth leaves it away from where the user put it. The sheet should move back down as it shrinks, as far as it fits, until it stands at its old place again. If the user moves it in the meantime, the new position counts as its place. The limits that keep it on the screen must stay as they are.

The sheet re-fits itself on each height change. KeepInWorkArea looks at the current Top and ActualHeight. If the bottom lies below the work area, it sets Top to the larger of work.Top and work.Bottom minus ActualHeight, and afterwards it lifts a Top that is smaller than work.Top to that value. Both rules answer only whether the sheet sticks out right now. Neither knows where the sheet stood before.

That is the cause of the drift. The pull overwrites Top, and Top is the only record of the place the sheet was put at. When the sheet gets shorter, the handler runs again, finds the bottom well inside the work area and does nothing. The height can go back to what it was, but the position cannot.

Take a work area from 0 to 1040 and a 500-high sheet at Top 500. It ends at 1000 and fits. It grows to 700, so the bottom would be 1200 and Top becomes 340. Then it goes back to 500. Under the present lines 340 plus 500 is 840, neither condition holds, and the sheet stays at 340, which is 160 units above where it was.

So I want the fit to start from the place the sheet was put at, not from where the last fit left it. A nullable field holds that place while the sheet is pulled up and is null otherwise. With the same numbers, growth to 700 gives the smaller of 500 and 340, so Top is 340 and 500 is remembered. A shrink to 600 gives the smaller of 500 and 440, so the sheet moves to 440. At a height of 500 the limit is 540, the result is 500, and the field is cleared.

I considered saving the position only when a pull begins and restoring it once the full height fits. That needs separate branches for pulling and restoring, and at a height of 600 the sheet would still sit at 340 although it could stand at 440. Computing every fit from the same starting value covers growth, partial shrink and full return with one formula, and a sheet that grows in several steps cannot lose its place along the way.

The two existing rules collapse into that formula: the larger of work.Top and the smaller of the placed top and work.Bottom minus the height. If the bottom fits, the smaller value is the placed top itself, and the outer comparison still lifts it when it lies above the work area. If the bottom does not fit, the result is what the present first rule gives. With nothing remembered, the formula therefore lands where the two conditions land today. I put it in a small static method, because it depends only on its three arguments.

Next is the question of what counts as the sheet's place. A user who drags a pulled-up sheet has chosen a new one, and returning to the old one later would be worse than the drift. I could clear the field next to DragMove, but that method also runs for a press that moves nothing, and the window may be moved by other means as well. LocationChanged describes the real event, so I clear the field there.

LocationChanged also fires for the sheet's own moves, and without a distinction each pull would erase the place it has just remembered. A boolean set around the assignment to Top tells the two apart. I expect WPF to raise the event inside that assignment, since the window is moved on the same thread, but this deserves a check on a real window. The flag is reset in a finally block so that a throwing subscriber cannot leave later user moves ignored.

A second example shows the drag. The sheet is 700 high, pulled up to 340, with 500 remembered, and the user drags it to 200. The field is cleared. Growth to 900 would end at 1100, so Top becomes 140 and 200 is remembered. Back at a height of 500, the sheet returns to 200, where the present lines would leave it at 140.

A sheet whose top is above the work area needs care, because that correction should not be undone. At Top -20 with a height of 500, the fit gives 0, as it does now. Since 0 is not smaller than -20, nothing is remembered, and 0 simply becomes the new place. Only a move upward from the placed top is kept. A sheet taller than the work area still ends at work.Top, and its lower place is remembered for when it shrinks.

Scaled displays are another reason to keep the placed value apart from Top. The system may round a window position to whole pixels, so the value read back can differ slightly from the one assigned. Because every fit starts from the remembered number, such differences do not add up over several height changes. I skip the assignment when the fitted value already equals Top, so an ordinary height change that needs no move leaves the position alone, as today.

A test should pin the sequence of heights 500, 700, 600, 500 from Top 500, expecting 500, 340, 440, 500 in a work area of 0 to 1040. It should also cover a user move between growth and shrink, a sheet starting above the work area, and a press that does not move the window, after which the old place must still be known. The opening of the dialog should be tried by hand, since the initial placement probably raises LocationChanged too, which is the wanted result: the opening position becomes the place. The remarks that describe the height handling need the return added, so that they stay complete.

@@ -3,7 +3,8 @@
  * directions. Drops on the chart go to the model's async handlers, and the model's events push
  * snapped starts, zones and kept starts back onto the chart. The model's Done event closes the
  * sheet with true and Close closes it with false, while height changes keep the window inside the
- * screen's work area.
+ * screen's work area. A sheet that was pulled up to fit moves back down toward the place it was
+ * put at when it gets shorter again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,15 @@
 /// </summary>
 public partial class PlannerSheet : Window
 {
+    /// <summary>
+    /// The top the sheet was put at, kept while it is pulled up to fit the
+    /// work area; null while the sheet stands at its own place.
+    /// </summary>
+    private double? _placedTop;
+
+    /// <summary>True while the sheet moves itself, so that move is not taken for the user's.</summary>
+    private bool _isFitting;
+
     public PlannerSheet(PlannerSheetViewModel model)
     {
         InitializeComponent();
@@ -38,12 +48,23 @@
         // the height and leaves the chart block to scroll.
         MaxHeight = SystemParameters.WorkArea.Height;
         // MaxHeight caps the size but does not move the window, so a sheet that grows can still
-        // run past the bottom; each height change re-fits it.
+        // run past the bottom; each height change re-fits it, and a sheet that shrinks goes back
+        // toward the place it was pulled up from.
         SizeChanged += (_, e) =>
         {
             if (e.HeightChanged)
             {
                 KeepInWorkArea();
+            }
+        };
+
+        // A move that the sheet did not make itself gives it a new place, so the one remembered
+        // from before an earlier pull no longer counts.
+        LocationChanged += (_, _) =>
+        {
+            if (!_isFitting)
+            {
+                _placedTop = null;
             }
         };
 
@@ -62,7 +83,8 @@
         MouseLeftButtonDown += (_, e) =>
         {
             // Presses that start on the chart are left to it, so dragging starts on the planner
-            // does not move the window.
+            // does not move the window. A drag that does move it sets the sheet's new place
+            // through LocationChanged; a press without a move leaves the remembered one alone.
             if (e.ButtonState == MouseButtonState.Pressed &&
                 e.OriginalSource is not PlannerGrid)
             {
@@ -75,7 +97,9 @@
     /// Keeps the sheet on the screen after its height changes. Only a sheet
     /// whose center lies in the work area is moved: its bottom is pulled up
     /// into the work area where it fits, and its top never goes above the work
-    /// area's top, so the title and the actions stay reachable.
+    /// area's top, so the title and the actions stay reachable. A sheet that
+    /// was pulled up moves back down as it shrinks, at most to the place it
+    /// was put at.
     /// </summary>
     private void KeepInWorkArea()
     {
@@ -86,18 +110,39 @@
             return;
         }
 
-        if (Top + ActualHeight > work.Bottom)
+        // The fit starts from the place the sheet was put at, not from where an earlier fit left
+        // it; otherwise a sheet that grew once would stay up after shrinking again.
+        var placedTop = _placedTop ?? Top;
+        var fittedTop = FitTop(placedTop, ActualHeight, work);
+        // Only a pull up is remembered. A sheet lowered from above the work area keeps its
+        // corrected top as its new place.
+        _placedTop = fittedTop < placedTop ? placedTop : null;
+        if (fittedTop == Top)
         {
-            // For example, with a work area from 0 to 1040 and a 700-high sheet at Top 500, Top
-            // becomes max(0, 340) = 340; a 1200-high sheet gives -160, which is clamped to 0.
-            Top = System.Math.Max(work.Top, work.Bottom - ActualHeight);
+            return;
         }
 
-        // This catches a sheet whose top is already above the work area even when its bottom fits.
-        if (Top < work.Top)
+        _isFitting = true;
+        try
         {
-            Top = work.Top;
+            Top = fittedTop;
         }
+        finally
+        {
+            _isFitting = false;
+        }
+    }
+
+    /// <summary>
+    /// The top nearest to <paramref name="placedTop"/> at which a sheet of the
+    /// given height ends inside the work area, but never above its top.
+    /// </summary>
+    private static double FitTop(double placedTop, double height, Rect work)
+    {
+        // For example, with a work area from 0 to 1040 and a 700-high sheet placed at 500, the
+        // result is max(0, min(500, 340)) = 340; at 600 high it is 440, and at 500 high it is 500
+        // again. A 1200-high sheet gives -160, which is clamped to 0.
+        return System.Math.Max(work.Top, System.Math.Min(placedTop, work.Bottom - height));
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => DialogResult = false;
